The test of the server extension list registers a single extension, unregisters it and waits for it to go. That cannot tell a list that drops the right entry from one that empties itself on any change, and it says nothing about an extension that comes back under the same key. Please have the tests establish that unregistering one extension leaves another listed, and that an extension registered again after being unregistered is listed again, exactly once. Plug-in upgrades probably follow that pattern, so a stale or doubled entry would matter. Keep what is checked today.

The present test registers com.lab.reports, waits until ExtensionMatchingKey returns a count of 1 for it, unregisters it and waits for a count of 0. Both waits look at the same key, and it is the only extension the test ever registers. So the test shows that an entry disappears, but not that the right entry disappears and nothing else does.

Take a lookup that empties its whole list whenever the server reports a change of its extensions, and never reads the remaining ones again. Under the present lines com.lab.reports goes from 1 to 0 and the test passes. If com.lab.backup is registered beside it, the same faulty lookup gives 0 for com.lab.reports and also 0 for com.lab.backup, and a wait that demands 0 and 1 together never succeeds. A correct lookup gives 0 and 1 and passes. That second key is the smallest addition that separates the two.

The other gap is what happens after the removal. The present test ends at the count of 0, so a lookup that remembers removed keys and refuses them afterwards passes as well. So does one that leaves some remnant of the first registration behind and shows the extension twice when it returns. Unregistering and registering under the same key is probably what an upgrade of a plug-in looks like to the client, which makes this worth a case of its own instead of a tail on the existing one.

For the first test I register both extensions at the start and wait for both to be listed before unregistering anything. Waiting only for com.lab.reports would leave open whether com.lab.backup had arrived yet, and the later condition could then be satisfied by a late arrival instead of by an entry that survived. After the unregistration I put both conditions in one wait: com.lab.reports at 0 and com.lab.backup at 1.

I consider waiting for the 0 and then asserting the 1 straight away. That is stricter, but it assumes the lookup never passes through a moment where the list is rebuilt in steps, and I have not checked that. The combined wait accepts such a moment and still fails if com.lab.backup stays away. It does not catch a drop that comes in some later update, which I accept, since a wrongful drop would most likely happen in the same update that removes com.lab.reports. The existing check on com.lab.reports is kept whole inside the stronger condition.

The new test walks com.lab.reports through 1, 0 and 1 again. The last wait alone is not enough for the claim that it is listed once: a wait ends at the first moment its condition holds, so a lookup that adds the entry and then adds it a second time could show 1 just long enough. The values would be 1, then 2, and the test would have passed at the 1.

To close that, I register com.lab.backup after the return of com.lab.reports and wait for it to be listed. The comment in the present test says that the context of the UI thread runs the lookup's updates in order. Given that, by the time the later extension is listed, the updates for the earlier one have run, and a plain assertion that com.lab.reports still counts 1 means something. With the doubling lookup the count is 2 at that point and the assertion fails; with a correct one it is 1. A fixed sleep would serve the same end less reliably and make every run slower.

Both tests need the Windows Forms synchronization context in place before they touch the lookup, and the previous one restored in a finally block. I move the reading of the current context and the installing of the new one into a small static method that returns the old context, and the explanation moves with it. The order stays as it is: the current context is read first, then the new one is created and set. Each test keeps its own try and finally, so it is plain where the context goes back.

Setting the context in the constructor and restoring it in Dispose would be shorter still. But the constructor runs for every test of the class, so the custom attribute test would then run under a Windows Forms context too. That changes the conditions of a test that has nothing to do with this need, so I leave it out.

The extension itself takes six lines to build, and the two tests now register five in total. I move the building into a method that takes the key and the label. The version stays 1.0, and the label also serves as the summary, as it does today with Reports, so com.lab.reports reaches the server with the same values as before. Giving the second registration a higher version would look more like an upgrade, but the tests only count entries by key, so it would suggest a check that is not made.

Leftovers between tests need a thought, since both use ServerExtensionLookup.Instance and the same two keys. The first test calls Cleanup on it before starting, Dispose calls it again afterwards, and the new test does the same at its start. The registrations themselves belong to the session, which Dispose ends. One thing remains to be confirmed when the tests first run: that the server stand-in accepts a key again once it is unregistered. It should, as a server that refused would make the case meaningless.

@@ -32,25 +32,49 @@
         [Fact]
         public void AnExtensionUnregisteredOnTheServerIsNoLongerListed()
         {
-            // As the program reads it: on the UI thread, whose context runs the lookup's updates in order.
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            SynchronizationContext previous = EnterUiContext();
             try
             {
                 ServerExtensionLookup lookup = ServerExtensionLookup.Instance;
                 lookup.Cleanup();
                 Vmomi.ExtensionManager manager = _session.Client.Service.ServiceInstanceContent.ExtensionManager;
-                Extension extension = Extension.NewInstance();
-                extension.Key = "com.lab.reports";
-                extension.Version = "1.0";
-                extension.Description = Description.NewInstance();
-                extension.Description.Label = "Reports";
-                extension.Description.Summary = "Reports";
-                manager.RegisterExtension(extension);
+                manager.RegisterExtension(NewExtension("com.lab.reports", "Reports"));
+                manager.RegisterExtension(NewExtension("com.lab.backup", "Backup"));
+                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 1
+                    && lookup.ExtensionMatchingKey("com.lab.backup").Count == 1);
+
+                manager.UnregisterExtension("com.lab.reports");
+                // Only the one unregistered goes: the other stays listed.
+                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 0
+                    && lookup.ExtensionMatchingKey("com.lab.backup").Count == 1);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
+        public void AnExtensionRegisteredAgainIsListedOnce()
+        {
+            SynchronizationContext previous = EnterUiContext();
+            try
+            {
+                ServerExtensionLookup lookup = ServerExtensionLookup.Instance;
+                lookup.Cleanup();
+                Vmomi.ExtensionManager manager = _session.Client.Service.ServiceInstanceContent.ExtensionManager;
+                manager.RegisterExtension(NewExtension("com.lab.reports", "Reports"));
+                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 1);
+                manager.UnregisterExtension("com.lab.reports");
+                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 0);
+
+                manager.RegisterExtension(NewExtension("com.lab.reports", "Reports"));
                 StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 1);
 
-                manager.UnregisterExtension("com.lab.reports");
-                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.reports").Count == 0);
+                // The updates run in order: once a later extension is listed, those of this one have run.
+                manager.RegisterExtension(NewExtension("com.lab.backup", "Backup"));
+                StandInSession.WaitFor(() => lookup.ExtensionMatchingKey("com.lab.backup").Count == 1);
+                Assert.True(lookup.ExtensionMatchingKey("com.lab.reports").Count == 1);
             }
             finally
             {
@@ -93,6 +117,26 @@
             }
         }
 
+        // As the program reads the lookup: on the UI thread, whose context runs the lookup's updates in order.
+        // Returns the context that was there before, for the test to put back.
+        static SynchronizationContext EnterUiContext()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            return previous;
+        }
+
+        static Extension NewExtension(string key, string label)
+        {
+            Extension extension = Extension.NewInstance();
+            extension.Key = key;
+            extension.Version = "1.0";
+            extension.Description = Description.NewInstance();
+            extension.Description.Label = label;
+            extension.Description.Summary = label;
+            return extension;
+        }
+
         public void Dispose()
         {
             ServerExtensionLookup.Instance.Cleanup();
